When a watched item cannot take a value read from the device, it keeps the old one, and the only trace is a single failure notice that does not say which value was refused. The skin then goes on showing an old value as if it were fresh, and listeners never hear that the item has recovered. We want the item to say whether its value is out of date, since when, and which value it refused. Listeners should also be told of each value taken, and whether it ends a refusal. Existing failure notices must keep working as they do.

The heart of this is UpdateValue. Today it assigns the incoming value to Value inside a try, and if the assignment throws, it raises ItemException with the item and the exception. On success it does nothing further. So the item has two outcomes for each value from the device, but only one of them is announced, and neither leaves a mark on the item.

The announced outcome is also thin. WatchedItemExceptionArgs is built from this and ex, so the value that caused the trouble is lost as soon as UpdateValue returns. A listener can report that something went wrong, but unless the exception text happens to say so, it cannot report what the device sent. If nobody listens to ItemException at that moment, the failure disappears completely.

The second gap matters more to a person looking at a panel. After a refusal the item probably still holds the value from before, and anything that reads Value gets it with no warning. I know that the skin's data provider reads _item.Value directly, so it has no means of telling a good reading from one that has been superseded by something the item could not take.

The third gap is recovery. A listener that marks a point as faulty on ItemException has no matching signal for clearing the mark. It could clear it on the next read request, but that is a guess: a request only says that somebody asked, not that a usable value came back.

So the item has to remember its last refusal until a value is taken. I keep that in one field, _lastRefusal, which is null while things are fine. IsOutdated is simply whether it is set, and LastRefusal hands out the object itself. Deriving the flag from the reference means the two cannot contradict each other in the stored state, which separate boolean, time and value fields could easily do.

A single reference also helps with threads. The data provider posts its read requests to a context, so device answers and skin reads probably happen on different threads. The refusal object is filled in its constructor and offers only getters, and the field is volatile, so a reader gets either the old refusal or the new one, whole. A reader that wants both the flag and the details should fetch LastRefusal once and test it for null, rather than ask IsOutdated first and fetch afterwards.

For the contents of a refusal I extend WatchedItemExceptionArgs rather than invent a parallel class. It already is the description of a failed update and already reaches the listeners, so giving it RefusedValue and OutdatedSince lets the existing event carry more without changing its signature. The two-argument constructor stays for anyone who builds these args directly; it passes null for the value and the current time for the start, which is the most it can honestly say.

OutdatedSince needs some care. It should answer how long the displayed value has been wrong, not when the latest bad value came in. On a refusal I therefore look at the refusal that was in force before: if there is none, the time is DateTime.UtcNow, otherwise the earlier start is carried over. I use UTC so that a daylight saving change does not distort the duration; whoever displays it can convert it.

Take an item that gets a value it refuses at 10:00:00, another at 10:00:05, and a good one at 10:00:10. Under the present lines, ItemException fires twice, each time with just the item and an exception, and at 10:00:10 nothing is raised at all. With the new lines, the second refusal holds the second value as RefusedValue and still gives 10:00:00 as OutdatedSince. At 10:00:10 LastRefusal becomes null, IsOutdated turns false, and ValueTaken is raised with the second refusal as EndedRefusal, so a listener can work out ten seconds of stale display. For an item that only ever receives good values, ItemException stays silent as before, IsOutdated is always false, and each ValueTaken has a null EndedRefusal.

The success notice must not be raised inside the try. If it were, an exception thrown by a listener would land in the catch and be reported as the item refusing a value it has in fact accepted, and the item would be marked out of date for no reason. So the catch ends with a return, and the clearing of the refusal and the raising of ValueTaken come after it. A listener's own failure then goes up to the caller of UpdateValue, as a failure in an ItemException listener already does. In both branches the state is set before the event is raised, so a handler that looks at IsOutdated sees the new situation.

I considered announcing success through the existing ItemEvent, but that would be wrong. Its subscriber in the points code passes the action on to the skin event, with the value when there is one, so an accepted value would look like a fresh read or write request. A separate event costs existing subscribers nothing. Its args derive from WatchedItemActionAndValueEventArgs, which already pairs an action, an item and a value, and only the ended refusal is new. The action comes from the item's Action, documented as the operation the value comes from, so it is only as accurate as whoever sets that property before calling UpdateValue.

I also thought about including the previous value in the success notice and decided against it. Reading Value before assigning would be reliable only if the setter replaces the object rather than copying into it, and that would still have to be checked in the base class. A listener that needs a comparison can keep its own copy. For the same reason I promise only what UpdateValue handles: code that assigns Value directly neither records nor clears a refusal, and it is worth checking whether anything relies on doing that.

The class is marked Serializable, and the args classes are not. The remembered refusal therefore has to be NonSerialized, otherwise an item that happens to be out of date could no longer be serialized. The backing field of the new event gets the same treatment through a field-targeted attribute, which keeps the serialized shape as it is. The consequence is that a deserialized item starts with IsOutdated false until its next refusal, which I find acceptable because the mark describes a live conversation with a device.

Callers that exist today should notice nothing unless they look. ItemException fires in the same cases with the same sender and a compatible args type, and the handler that reads args.WatchedItem.Action still finds the item there. Tests should pin down that a refusal sets IsOutdated and carries the refused value, that a second refusal keeps the first start time, and that a good value clears the mark and reports the refusal it ended. One more should have a ValueTaken listener throw, and check that ItemException stays silent and the item is not marked out of date.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Copy of a network item of the device profile, which keeps the value read from the device and
-    /// hands the skin's reads and writes of it to its listeners (ItemEvent).
+    /// hands the skin's reads and writes of it to its listeners (ItemEvent). It also tells them which
+    /// values of the device it took (ValueTaken) and which it refused (ItemException).
     /// </summary>
     [Serializable]
     public class WatchedItem : NetworkItem
@@ -15,8 +16,19 @@
         private INetworkItem _source;
         private SkinAction _action = SkinAction.Read;
 
+        // Null while the last value was taken. A single reference, so that another thread reads the
+        // refusal whole while UpdateValue replaces it.
+        [NonSerialized]
+        private volatile WatchedItemExceptionArgs _lastRefusal;
+
         public event WatchedItemEvent ItemEvent;
         public event WatchedItemException ItemException;
+
+        /// <summary>
+        /// Raised by UpdateValue for each value the item took.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WatchedItemTakenEventArgs> ValueTaken;
 
         public WatchedItem(INetworkItem item)
             : base(item.Name, item.Type)
@@ -37,6 +49,23 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// The refusal of the last value given to UpdateValue, or null when that value was taken or
+        /// none was given yet.
+        /// </summary>
+        public WatchedItemExceptionArgs LastRefusal
+        {
+            get { return _lastRefusal; }
+        }
+
+        /// <summary>
+        /// True when the device gave a later value than the one kept, which the item refused.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _lastRefusal != null; }
+        }
+
         public override eItemCategory ItemCategory
         {
             get { return _source.ItemCategory; }
@@ -53,19 +82,33 @@
         }
 
         /// <summary>
-        /// Keeps the value read from the device; a value the item cannot take raises ItemException.
+        /// Keeps the value read from the device and raises ValueTaken; a value the item cannot take
+        /// raises ItemException and leaves the item out of date until the next value it takes.
         /// </summary>
         public void UpdateValue(IValue value)
         {
+            WatchedItemExceptionArgs earlierRefusal = _lastRefusal;
+
             try
             {
                 Value = value;
             }
             catch (Exception ex)
             {
+                // The item is out of date from the first refusal on, not from the latest one.
+                DateTime since = earlierRefusal == null ? DateTime.UtcNow : earlierRefusal.OutdatedSince;
+                WatchedItemExceptionArgs refusal = new WatchedItemExceptionArgs(this, ex, value, since);
+                _lastRefusal = refusal;
+
                 if (ItemException != null)
-                    ItemException(this, new WatchedItemExceptionArgs(this, ex));
+                    ItemException(this, refusal);
+                return;
             }
+
+            // Raised outside the try: a failure of a listener is no refusal of the value.
+            _lastRefusal = null;
+            if (ValueTaken != null)
+                ValueTaken(this, new WatchedItemTakenEventArgs(_action, this, value, earlierRefusal));
         }
 
         /// <summary>
@@ -124,15 +167,46 @@
     }
 
     /// <summary>
-    /// A failure while updating a watched item.
+    /// A value a watched item took, with the refusal it put an end to.
+    /// </summary>
+    public class WatchedItemTakenEventArgs : WatchedItemActionAndValueEventArgs
+    {
+        private WatchedItemExceptionArgs _endedRefusal;
+
+        public WatchedItemTakenEventArgs(SkinAction action, WatchedItem watchedItem, IValue value, WatchedItemExceptionArgs endedRefusal)
+            : base(action, watchedItem, value)
+        {
+            _endedRefusal = endedRefusal;
+        }
+
+        /// <summary>
+        /// The last refusal before this value, or null when the item was not out of date.
+        /// </summary>
+        public WatchedItemExceptionArgs EndedRefusal
+        {
+            get { return _endedRefusal; }
+        }
+    }
+
+    /// <summary>
+    /// A failure while updating a watched item, with the value the item refused.
     /// </summary>
     public class WatchedItemExceptionArgs : EventArgs
     {
         private WatchedItem _watchedItem;
         private Exception _exception;
+        private IValue _refusedValue;
+        private DateTime _outdatedSince;
 
         public WatchedItemExceptionArgs(WatchedItem watchedItem, Exception exception)
-        {
+            : this(watchedItem, exception, null, DateTime.UtcNow)
+        {
+        }
+
+        public WatchedItemExceptionArgs(WatchedItem watchedItem, Exception exception, IValue refusedValue, DateTime outdatedSince)
+        {
+            _refusedValue = refusedValue;
+            _outdatedSince = outdatedSince;
             _watchedItem = watchedItem;
             _exception = exception;
         }
@@ -146,5 +220,21 @@
         {
             get { return _exception; }
         }
+
+        /// <summary>
+        /// The value the item could not take, or null when it is not known.
+        /// </summary>
+        public IValue RefusedValue
+        {
+            get { return _refusedValue; }
+        }
+
+        /// <summary>
+        /// The time (UTC) of the first refusal since the item last took a value.
+        /// </summary>
+        public DateTime OutdatedSince
+        {
+            get { return _outdatedSince; }
+        }
     }
 }
